Two archive tests in this class each carry their own copy of the steps that put the machine, with its display name, into a segment's manifest. Those steps should live in one place so the two setups cannot drift apart, with every check unchanged.

Both tests walk over segments 1 and 2 once the second writer completes its segment. For each one they compute the manifest path from the layout, the segment and _coreId, read the BackupManifest, add a BackupAgent with _agentId and the display name machine1, and write it back. The four statements are identical in both loops. If the way a machine is recorded in a manifest changes, someone has to remember both copies, and a missed one leaves one test attaching a differently prepared archive.

I move the body of the loop into a private method that takes the layout and one segment number. I leave the foreach in each test, because which segments the archive has is that test's own business and should stay readable there. Folding the writer calls in as well would hide the status that is passed from the first writer to the second, and that is central to these tests. Another idea is to hand CreateWriter a manifest that already lists the machine, but that would change what the writer receives, and how it treats such an entry would still have to be checked.

The parameter is typed DiskLayoutHelper and not IDiskLayoutHelper, although CreateWriter accepts the interface. The tests probably hold the concrete type, and I would have to check that the interface offers ReadObject and WriteObject in the same form. The method has to be an instance method, since it uses _coreId and _agentId.

For segment 1, the present lines read that segment's manifest, append one agent named machine1 and save it to the same path; the new call does exactly that, and likewise for segment 2. The method appends without looking for an existing entry, just as the loops do, so calling it twice for one segment would add the machine twice. Each loop calls it once per segment. No new test is needed: the two tests are the callers, and their assertions stay as they are.

@@ -86,10 +86,7 @@
             // with the machine and its display name machine1 added.
             foreach (var segment in new uint[] { 1, 2 })
             {
-                var manifestPath = BackupHelper.GetManifestPath(layout, segment, _coreId);
-                var manifest = layout.ReadObject<BackupManifest>(manifestPath);
-                manifest.Agents.Add(new BackupAgent { Id = _agentId.ToString(), DisplayName = "machine1" });
-                layout.WriteObject(manifest, manifestPath, CancellationToken.None);
+                AddMachineToManifest(layout, segment);
             }
 
             // A local container supplies the layout factory, the container itself and the two
@@ -148,10 +145,7 @@
             second.CompleteSegmentBackup();
             foreach (var segment in new uint[] { 1, 2 })
             {
-                var manifestPath = BackupHelper.GetManifestPath(layout, segment, _coreId);
-                var manifest = layout.ReadObject<BackupManifest>(manifestPath);
-                manifest.Agents.Add(new BackupAgent { Id = _agentId.ToString(), DisplayName = "machine1" });
-                layout.WriteObject(manifest, manifestPath, CancellationToken.None);
+                AddMachineToManifest(layout, segment);
             }
 
             // Reading needs more than listing: configuration, free space, a repositories provider,
@@ -250,6 +244,17 @@
         }
 
         /// <summary>
+        /// Adds the machine _agentId, displayed as machine1, to the written manifest of one segment.
+        /// </summary>
+        private void AddMachineToManifest(DiskLayoutHelper layout, uint segment)
+        {
+            var manifestPath = BackupHelper.GetManifestPath(layout, segment, _coreId);
+            var manifest = layout.ReadObject<BackupManifest>(manifestPath);
+            manifest.Agents.Add(new BackupAgent { Id = _agentId.ToString(), DisplayName = "machine1" });
+            layout.WriteObject(manifest, manifestPath, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Fresh buffers for 16 records: 16 × 8192 = 131072 bytes of data, 16 ids and 16 metadata
         /// entries.
         /// </summary>
